Comparing a wrapped services info record with another one depends on how the JSON happens to be laid out. Two records with the same content are reported as different as soon as one is compact and the other indented, or their properties come in another order, so unchanged settings look changed. Equality should follow the JSON content: whitespace and property order must not matter, while array order and values still do. Hash codes must agree with that. Text that is not valid JSON should still compare by exact match and must not cause an exception.

The wrapper keeps a record as raw text, and its equality ends in a single string.Compare between _jsonString and input.ToJson() with StringComparison.Ordinal. The comment above that call admits the consequence: a plain info object answers with indented serialization, so text that differs even in whitespace or property order compares unequal. That is the wrong question for this class. The text is a JSON document, and two documents that differ only in layout describe the same settings.

A small example shows it. Take a wrapper holding {"fips":true,"curves":["P-256"]} and another holding the same thing with a space after each colon. The ordinal comparison meets a space where the other text has the letter t, returns something other than 0, and Equals says false. The same happens with {"curves":["P-256"],"fips":true}, where only the two properties have swapped places. Under the new logic both pairs parse to objects with the same two properties and the same values, so Equals says true.

The file already imports Newtonsoft.Json.Linq, so JToken.DeepEquals is the natural tool. It ignores the order of properties in an object and respects the order of elements in an array. That is the split I want: a list of curves may well express preference, so ["a","b"] and ["b","a"] should stay unequal, just as they are today. A property set to null and a property that is missing also stay different, because I have no grounds in this class for treating them as the same.

I considered reformatting both texts to one compact form and keeping the string comparison. That would cure whitespace but not property order, unless I also sorted the keys at every level, which amounts to writing a worse DeepEquals by hand. Going through the typed properties is no option either, since the class header says that Curves, ProtocolVersions and FipsEnforced throw on get and set.

The class accepts any text, and the comment on the field says outright that a wrapper built from invalid JSON still constructs. Equality therefore must not start throwing for such a wrapper. I keep the ordinal comparison as the first step, which settles identical texts without parsing, including two null texts and two identical broken ones. Only when the texts differ do I parse, and if either side does not parse the answer is false. So {"a": against {"a":1} gives false, as it does now, and {"a": against itself gives true, as it does now.

Parsing needs two bits of care. By default the reader turns strings that look like dates into date values, and that could make two different strings compare equal because they denote the same instant. I switch this off with DateParseHandling.None so that strings are compared as strings. The second is trailing content: JToken.Load stops after the first token, so text with something behind the first value would be judged by its beginning alone. I read once more and treat anything further as not parseable, which sends such text back to the exact match. A comment before or after the document falls under the same rule, which is conservative but never reports a false match.

The hash has to move together with equality. GetHashCode currently returns the hash of _jsonString, so the compact and the spaced example would be equal but normally hash apart, and a HashSet or Dictionary would keep both. I hash the parsed token with JTokenEqualityComparer, which goes with DeepEquals and does not depend on property order. Text that cannot be parsed keeps its string hash, and a null text keeps 0. Both methods use one parsing helper, so they cannot disagree on what counts as parseable.

The cost is that hashing now parses the text every time, and comparing parses both texts when they are not identical. A services info record is probably small, and I prefer that to holding a parsed copy next to the string. The stored text itself is not touched, so what the wrapper gives back as JSON stays character for character what was passed in.

ApplianceTlsManualParametersServicesInfo checks in its own code whether its input is this wrapper. Whether a comparison started from the plain object then reaches the new logic depends on what that branch does. It probably either hands over to the wrapper or compares JSON text itself, and this still has to be checked, because in the second case the two directions could disagree. The comments in the header, on the field and in both methods describe the text-only behaviour and have to be brought in line.

Tests should pin down that compact and indented forms are equal with equal hash codes, that swapped properties are equal, and that swapped array elements and changed values are not. They should also cover invalid text: equal to itself, unequal to anything else, and never throwing from either method. One case with two date strings for the same instant in different notation should stay unequal.

@@ -1,8 +1,9 @@
 /*
  * Holds a services info record as raw JSON instead of typed fields. The text passed to the
  * constructor is returned unchanged by ToJson, GetJson and ToString, and Curves, ProtocolVersions
- * and FipsEnforced each throw NotSupportedException on get and set. Equality is an ordinal match
- * against the other object's ToJson output, and hashing uses only the text.
+ * and FipsEnforced each throw NotSupportedException on get and set. Equality compares the JSON
+ * content with the other object's ToJson output, so whitespace and property order do not matter,
+ * and hashing follows the same rule. Text that is not valid JSON is compared and hashed as is.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
+using System.IO;
 using System.Collections;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -19,8 +21,9 @@
     public class ApplianceTlsManualParametersServicesInfoJsonWrapper : ApplianceTlsManualParametersServicesInfo, IJsonWrapper, IEquatable<ApplianceTlsManualParametersServicesInfo>
     {
         /// <summary>
-        /// Set once by the constructor; nothing parses it, so a wrapper built from invalid JSON
-        /// still constructs.
+        /// Set once by the constructor, which does not parse it, so a wrapper built from invalid
+        /// JSON still constructs. Only Equals and GetHashCode parse it, and they tolerate invalid
+        /// text.
         /// </summary>
         private readonly string _jsonString;
 
@@ -102,15 +105,61 @@
                 return false;
             }
 
-            // A plain info object answers with indented serialization, so text that differs from
-            // that output even in whitespace or property order compares unequal.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            string otherJson = input.ToJson();
+            if (string.Compare(_jsonString, otherJson, StringComparison.Ordinal) == 0)
+            {
+                return true;
+            }
+
+            // A plain info object answers with indented serialization, so differing text can still
+            // hold the same content. Array order counts, property order does not.
+            JToken token = ParseOrNull(_jsonString);
+            JToken otherToken = ParseOrNull(otherJson);
+            if (token == null || otherToken == null)
+            {
+                return false;
+            }
+
+            return JToken.DeepEquals(token, otherToken);
         }
 
         public override int GetHashCode()
         {
-            // Hashes only the stored text.
+            // Has to agree with Equals, so the content is hashed and not its layout.
+            JToken token = ParseOrNull(_jsonString);
+            if (token != null)
+            {
+                return new JTokenEqualityComparer().GetHashCode(token);
+            }
+
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
+        }
+
+        /// <summary>
+        /// Parses the text as one JSON document. Returns null for null or invalid text and for
+        /// text with anything after the first token.
+        /// </summary>
+        private static JToken ParseOrNull(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Strings that look like dates have to be compared as strings.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JToken token = JToken.Load(reader);
+                    return reader.Read() ? null : token;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
